A role's five rights (view, add, edit, delete, execute) exist only as number suffixes on flat permission keys. Code that wants to know everything the current user may do with one permission has to build each suffixed key by hand and test it separately, repeating numbers that mean nothing where they are used. Please let callers ask once, with the same kind of tag or key that permission checks already accept, and get back all rights held for that permission under readable names. Existing permission checks and tag stripping must keep giving the same answers.

LoadPermissions turns each permission row into loose strings. For every flag that is set it formats the row's permissionKey with a suffix, _00 for view up to _04 for execute, and puts the result in a list. CheckKey reduces the incoming tag with _ToKey and asks whether the list contains that exact string. This answers one question well: does the user hold this one right on this one permission.

It does not answer the next question, which is what the user may do with a permission altogether. The row has that information in one piece, five flags beside one key, but the load takes it apart and nothing puts it together again. A caller that wants the whole picture has to know that 02 means edit and 03 means delete, build five strings and make five calls. The numbers are named only in comments, so the compiler helps nobody who mixes them up.

I want the class to keep what the row already says: a permission key with a set of rights. That suggests a flags enum and a dictionary from permission key to the combined value. I nest the enum inside Role because it only means something next to these checks, and because a nested name is unlikely to clash with anything elsewhere in the business namespace.

The cheaper route would be to leave the list alone and have a new method probe it five times with the five suffixes. That works, but it leaves the load formatting strings only so that another method can take them apart again, and the suffix numbers would then sit in two places. Storing the rights directly makes the suffix something that belongs to tags only, and one small table from suffix to right is the single place where the numbers get their meaning.

CheckKey has to stay exactly as strict as it is. Today it matches a whole string ordinally, so the new lookup splits the reduced key into its last three characters and whatever comes before, then looks up both halves in dictionaries with the default string comparison, which is also ordinal and case-sensitive. A match on both halves is the same as a match on the joined string, because the joined strings were only ever a permission key followed by one of those five suffixes.

Take a user with two rows for permission key 01_02, one with only the view flag set and the other with only edit. The present load produces the strings 01_02_00 and 01_02_02. A check of sec_01_02_02Save reduces to 01_02_02, which is in the list, so the answer is true; sec_01_02_03Save reduces to 01_02_03 and is false. Under the new load there is one entry, 01_02, holding View and Edit. The first tag splits into 01_02 and _02, asks for Edit and gets true; the second asks for Delete and gets false. GetRights returns View and Edit together for either tag.

That example also shows why rows must be combined and not just assigned. With a list, two rows for the same key simply add more strings. With a dictionary, a plain assignment would let the last row win and lose the view right, and Add would throw on the second row. So the load reads what is already held for the key and joins the new rights to it. TryGetValue leaves None in the variable when the key is new, so the first row needs no special case.

Rows with no flag set contribute nothing at present, and their permissionKey is never even read. I keep that by building the granted rights first and touching the key only when something was granted. I also keep formatting the key through string.Format with a bare placeholder, so the text stored is the same text that used to stand before the suffix, whatever the column's type is.

GetRights has one ambiguity to settle. A bare permission key such as 01_02 ends in something that looks just like the edit suffix, so a method that accepted both bare keys and full keys would have to guess. I do not want that. It accepts exactly what CheckKey accepts, a tag or a key that includes a right number, and the number only has to be a known one; which of the five it is makes no difference to the result. A key ending in anything else, say 01_02_07, gives None, in line with CheckKey, which answers false for it.

Short input needs care because I now cut the end off a string. A reduced key of two characters would give a negative split position, so I clamp it at zero: the whole string is then taken as the suffix, is not found in the table, and the result is false, as it is today. A tag that starts with sec but is too short still fails inside _ToKey with the same exception, since that call comes first and asks for the same start and length.

The order of load and check matters too. At present a check before any load fails because the list does not exist yet. The shared lookup always consults the stored permissions, even when the suffix is unknown, so a check before LoadPermissions fails in the same way and does not quietly answer false for some keys. In LoadPermissions the exception for a user without rows still comes before the field is replaced, and the comment there only needs its wording adjusted to the new field.

The tag layout currently appears twice as bare values: 4 and 8 in _ToKey, and the literal sec_XX_XX_XX in StripRole, used for its length. Since the way a tag is taken apart is now written down beside the suffix table, I name the shape and the start of the key there and let both methods use them. Twelve minus four is still eight, so sec_01_02_03Name still reduces to 01_02_03 in one method and to Name in the other. The differing prefix tests, sec in one and sec_ in the other, are not part of this and stay.

Callers should notice nothing unless they want the new method. As I know the program, TWUser creates a Role, loads it and passes tags to CheckKey, and EnterpriseControl does the same check for each tool's tag when it decides whether to enable it. CheckKey keeps its signature and its answers, and the field whose type changes is private. The rest of the class only reads and writes role data through the adapters and has no part in this.

Tests should feed the load a fake adapter and pin the equivalence first: all five suffixes for a row with every flag set, a missing right, a different letter case, an unknown suffix, and a key shorter than three characters. Then the new behaviour: two rows with one permission key give the union, a row without flags gives None, all five numbered forms of a key return the same rights, and a second successful load replaces the earlier rights and does not add to them.

@@ -1,10 +1,11 @@
 /*
  * Loads the current user's permission keys and answers permission checks against them, and passes
  * role, user-role and role-permission data between callers and data adapters resolved through Ioc
- * on each call. LoadPermissions must run before CheckKey, because _keys is only created there.
- * Each permission row expands into up to five keys, one per granted right, with suffixes _00 to
- * _04 for view, add, edit, delete and execute. The static StripRole and private _ToKey cut "sec"
- * prefixed tags down to the part that is stored or compared.
+ * on each call. LoadPermissions must run before CheckKey and GetRights, because _permissions is
+ * only created there. Each permission row grants up to five rights, which tags number _00 to _04
+ * for view, add, edit, delete and execute; rows that share a permission key are combined. The
+ * static StripRole and private _ToKey cut "sec" prefixed tags down to the part that is shown or
+ * compared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,53 @@
     public class Role
     {
         /// <summary>
-        /// Keys of the form "&lt;permissionKey&gt;_NN" built by LoadPermissions; each successful
-        /// load replaces the whole list.
-        /// </summary>
-        private List<string> _keys;
+        /// The rights a user can hold on one permission. The values combine, so a single result
+        /// can describe everything that is granted.
+        /// </summary>
+        [Flags]
+        public enum Rights
+        {
+            None = 0,
+            View = 1,
+            Add = 2,
+            Edit = 4,
+            Delete = 8,
+            Execute = 16
+        }
+
+        /// <summary>
+        /// Shape of a security tag without the name that may follow it. The last XX is the number
+        /// of the right; the two before it form the permission key.
+        /// </summary>
+        private const string TagShape = "sec_XX_XX_XX";
+
+        /// <summary>
+        /// Index in a tag at which the key starts, just after "sec_".
+        /// </summary>
+        private const int KeyStart = 4;
+
+        /// <summary>
+        /// Length of the "_NN" that ends a key and names the right.
+        /// </summary>
+        private const int SuffixLength = 3;
+
+        /// <summary>
+        /// The only place that ties the numbers used in tags to the rights they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, Rights> _rightsBySuffix = new Dictionary<string, Rights>
+        {
+            { "_00", Rights.View },
+            { "_01", Rights.Add },
+            { "_02", Rights.Edit },
+            { "_03", Rights.Delete },
+            { "_04", Rights.Execute }
+        };
+
+        /// <summary>
+        /// Rights held by the current user, by permission key. Built by LoadPermissions; each
+        /// successful load replaces the whole dictionary.
+        /// </summary>
+        private Dictionary<string, Rights> _permissions;
 
         #region Public Procedures
 
@@ -31,36 +75,46 @@
             dsRolePermissionIds ds = new dsRolePermissionIds();
             // The rows are selected by the current user's entity id.
             da.FillByUserName(ds.RolePermissionIds, TWUser.Instance.EntityId);
-            // The throw comes before _keys is reassigned, so a user with no rows keeps whatever
-            // list an earlier load produced.
+            // The throw comes before _permissions is reassigned, so a user with no rows keeps
+            // whatever rights an earlier load produced.
             if (ds.RolePermissionIds.Rows.Count < 1)
             {
                 throw new Exception("You have not been assigned any roles.\nPlease contact your administrator.");
             }
-            _keys = new List<string>();
+            _permissions = new Dictionary<string, Rights>();
             foreach (dsRolePermissionIds.RolePermissionIdsRow row in ds.RolePermissionIds)
             {
-                // Example: a row with permissionKey "K" and only _view and _edit set adds "K_00"
-                // and "K_02"; a row with no flags set adds nothing.
+                // Example: a row with permissionKey "K" and only _view and _edit set grants View
+                // and Edit on "K"; a row with no flags set adds nothing.
+                Rights granted = Rights.None;
                 if (row._view)
                 {
-                    _keys.Add(string.Format("{0}_00", row.permissionKey));
+                    granted |= Rights.View;
                 }
                 if (row._add)
                 {
-                    _keys.Add(string.Format("{0}_01", row.permissionKey));
+                    granted |= Rights.Add;
                 }
                 if (row._edit)
                 {
-                    _keys.Add(string.Format("{0}_02", row.permissionKey));
+                    granted |= Rights.Edit;
                 }
                 if (row._delete)
                 {
-                    _keys.Add(string.Format("{0}_03", row.permissionKey));
+                    granted |= Rights.Delete;
                 }
                 if (row._execute)
                 {
-                    _keys.Add(string.Format("{0}_04", row.permissionKey));
+                    granted |= Rights.Execute;
+                }
+                if (granted != Rights.None)
+                {
+                    // Several rows can carry the same permission key, so the new rights are joined
+                    // to those already held.
+                    string permissionKey = string.Format("{0}", row.permissionKey);
+                    Rights held;
+                    _permissions.TryGetValue(permissionKey, out held);
+                    _permissions[permissionKey] = held | granted;
                 }
             }
         }
@@ -73,13 +127,22 @@
 
         public bool CheckKey(string key)
         {
-            // The tag is first reduced by _ToKey, then matched exactly and case-sensitively
-            // against the loaded list.
-            if (_keys.Contains(_ToKey(key)))
-            {
-                return true;
-            }
-            return false;
+            // A key that names no known right leaves asked at None, which never matches.
+            Rights asked;
+            Rights held = _FindRights(key, out asked);
+            return (held & asked) != Rights.None;
+        }
+
+        /// <summary>
+        /// Returns every right the current user holds on the permission that key belongs to. It
+        /// takes the same tags and keys as CheckKey, including the number of a right; any of the
+        /// five numbers gives the same result. A key without a known number gives None.
+        /// </summary>
+        public Rights GetRights(string key)
+        {
+            Rights asked;
+            Rights held = _FindRights(key, out asked);
+            return asked == Rights.None ? Rights.None : held;
         }
 
         public dsRoles GetRoles()
@@ -184,6 +247,21 @@
         #region Private Procedures
 
         /// <summary>
+        /// Reduces tag by _ToKey and splits the result into permission key and "_NN" suffix. Both
+        /// parts are matched exactly and case-sensitively. Returns the rights held on the
+        /// permission; asked receives the right the suffix names, or None if it names none.
+        /// </summary>
+        private Rights _FindRights(string tag, out Rights asked)
+        {
+            string key = _ToKey(tag);
+            int split = Math.Max(key.Length - SuffixLength, 0);
+            _rightsBySuffix.TryGetValue(key.Substring(split), out asked);
+            Rights held;
+            _permissions.TryGetValue(key.Substring(0, split), out held);
+            return held;
+        }
+
+        /// <summary>
         /// A tag starting with "sec" yields its eight characters from index 4; for example
         /// "sec_ABCD1234xyz" gives "ABCD1234". A "sec" tag shorter than twelve characters throws
         /// ArgumentOutOfRangeException. Other tags pass through unchanged.
@@ -193,7 +271,7 @@
             string key = tag;
             if (key.StartsWith("sec"))
             {
-                key = key.Substring(4, 8);
+                key = key.Substring(KeyStart, TagShape.Length - KeyStart);
             }
             return key;
         }
@@ -208,9 +286,9 @@
             {
                 return tag;
             }
-            // The literal is only used for its length of twelve, so "sec_01_02_03Name" becomes
+            // TagShape is only used for its length of twelve, so "sec_01_02_03Name" becomes
             // "Name".
-            return tag.Substring("sec_XX_XX_XX".Length);
+            return tag.Substring(TagShape.Length);
         }
 
         #endregion Static Methods
